The end-of-level results screen always plays its full reveal before the player can act. After tallying finishes, the Back and Next buttons only start sliding in more than three seconds later, once the background, score backdrop, tweet text and tallies have eased in. Players who replay levels have to sit through this every time.

A tap, click or key press during the reveal should finish it at once, with everything in its final place and the buttons ready. Taps during tallying must not count. It should be on by default and possible to turn off per menu.

Right now `ScaleInInterface` is one long coroutine. It waits while `tallying` is true, starts `FadeInBackground`, waits `scaleInTime` seconds with `WaitForSeconds`, plays the win or lose clip, and then loops forever. On each frame the loop pushes `bloodsplashScale`, `tweetButtonsScale`, `scoreTalliesScale` and `bottomButtonsScale` toward 1. The tweet row starts once `t > 1`, the tallies once `t > 2` and the bottom buttons once `t > 3`. `Update` and `DrawGUI` only read these values, so nothing the player does can change the timing.

Here is a concrete case using the values the game sets up: `scaleInTime` of 0.5 and `backgroundFadeTime` of 0.5. When the level code sets `tallying = false`, the coroutine waits 0.5 s before the sound. The bottom buttons do not begin to move until `t` is past 3, which is more than 3.5 s after tallying ends. Until then `bottomButtonsScale` is 0, so the Back button is drawn at `Mathf.Lerp(150, 0, 0)`, 150 units below its rest place. The Next button is at `Mathf.Lerp(150, -10, 0)`, also off the bottom edge. After that, each frame closes a tenth of the remaining gap, with a minimum step of 0.002. The gap goes 1, 0.9, 0.81, and so on, and it takes dozens of frames to reach 1. That is almost four seconds of forced waiting on every level end.

What I want is a skip. Once the reveal has really started, meaning after `tallying` has gone false, a tap, mouse click or key press jumps every animated value to its end state. That covers `backgroundFade`, the four scale fields and the general `fullGuiFade`. It also cuts short whatever waiting is still left in the coroutines. I will add a public `skipRevealOnTap` field, true by default, so a menu can opt out. The game builds this menu in code and does not set the new field, so it keeps the default and gets the skip.

I considered only raising the easing speed, or shortening the `t > 1`, `t > 2` and `t > 3` offsets. That changes the look for everyone and still forces a wait. A skip keeps the presentation for players who want it and removes it for those who don't. I also considered checking input inside the coroutine. But `Update` already runs every frame and is where the GUI fade and tally position are computed. Detecting input there and snapping the values before `scoreTallies.position` is computed means the tallies land at their final place, `Mathf.Lerp(200, -230, 1)` = -230, on the same frame as the tap.

Two private flags carry the state. `revealStarted` becomes true right after the `while(tallying)` loop ends. Taps made while the level is still tallying, or before the level code hands over, are therefore ignored instead of being stored up as an early skip. `skipReveal` becomes true when the player skips, and the coroutines watch it to stop early.

The snapping itself goes in one small method next to `DelayLaunchNextLevel`. It sets `skipReveal`, puts `backgroundFade` and the four scales at 1, and sets `fullGuiFade` to 1 unless `fadeGui` asks for a fade-out. I leave the fade-out case alone because that direction is not part of the reveal and should not be overridden. Setting `fullGuiFade` to 1 matches the clamp in `Update`, where the increasing branch uses `Mathf.Min(..., 1.0f)`. The next frame therefore keeps it at 1 instead of moving it.

The input test lives in its own helper. It returns true on `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)`, or a first touch in the `TouchPhase.Began` phase. On devices where touches are mirrored as mouse presses, more than one of these may be true on the same frame. That does not matter, because the check only gates a one-time snap. All of these come from UnityEngine, which the file already imports, so no new using is needed.

The coroutines need three adjustments. `FadeInBackground` loops while `backgroundFade < 1.0f`. I add `&& !skipReveal` to that condition, so a skipped reveal leaves the loop and the existing line after it pins the value at 1. The existing comment about a zero `backgroundFadeTime` stays true, and I add a line about the skip case. In `ScaleInInterface`, I replace the fixed `WaitForSeconds(scaleInTime)` with a frame loop that adds up `Time.deltaTime` and stops early when `skipReveal` is set. Without the skip, the delay is the same length as before, give or take a frame. The win or lose sound still plays after the wait, and the autoplay launch is still scheduled.

The third adjustment is in the endless loop. At the top of each pass I check `skipReveal` and `yield break` if it is set. Update has already put every scale at 1, and nothing else in the class writes them after Start, so ending the coroutine keeps them there. If the loop kept running, it would be harmless, since each branch pins values at 1 once they are not below 1. Ending it is cleaner. The comment saying the loop runs for the life of the menu becomes false, so I change it to say the loop runs until the reveal is skipped.

Timing within a frame matters here. Unity runs `Update` before it resumes coroutines that yielded null. A tap therefore snaps the values in `Update`, `DrawGUI` draws them finished that same frame, and the coroutine exits when it resumes. If the tap comes during the `scaleInTime` wait, the wait loop exits, the sound plays right away, autoplay is still scheduled if it is on, and the endless loop breaks on its first check.

Take a tap 1.2 s after tallying ends, with the settings above. Under the present lines, `t` is about 0.7, `bloodsplashScale` is already 1, and every other scale is still 0, so the buttons are off-screen. Under the new lines, that tap puts `tweetButtonsScale`, `scoreTalliesScale` and `bottomButtonsScale` at 1. The Back button is drawn at y 0 and the Next button at y -10 in the same frame, and the tallies sit at -230. Now take a tap during tallying. `revealStarted` is still false, so nothing changes, and the reveal later runs in full unless the player taps again.

There are a few edge cases. A tap after the reveal has finished on its own calls the snap, but every value is already at its end state, so it has no visible effect. A click that lands on the Next button while it is still sliding in also counts as a skip. That does no harm, since the button action runs anyway. With `skipRevealOnTap` false, the new check never fires, `skipReveal` stays false, and all three coroutine conditions behave exactly as they do today.

A test should pin down several things. Input before `tallying` goes false must leave all scales at 0 and not trigger a later skip. A tap during the `scaleInTime` wait must still play the sound once, must not wait out the rest of the delay, and must leave `backgroundFade`, every scale and `fullGuiFade` at 1 on that frame. With the option off, a tap must not change the timing at all.

@@ -26,6 +26,23 @@
 
     
     public float scaleInTime;
+
+    /// <summary>
+    /// When true, a tap, click or key press after tallying has finished jumps the reveal
+    /// straight to its end state.
+    /// </summary>
+    public bool skipRevealOnTap = true;
+
+    /// <summary>
+    /// Set once tallying is over and the reveal has begun; input before this is ignored.
+    /// </summary>
+    bool revealStarted;
+
+    /// <summary>
+    /// Set when the player skips the reveal; the reveal coroutines stop early once it is true.
+    /// </summary>
+    bool skipReveal;
+
     Vector2 scale;
     float bloodsplashScale;
     float bottomButtonsScale;
@@ -87,7 +104,8 @@
     }
 
     IEnumerator FadeInBackground () {
-        while (backgroundFade < 1.0f) {
+        // A skipped reveal also ends the loop, and the line after it pins the value to 1.
+        while (backgroundFade < 1.0f && !skipReveal) {
             // A zero backgroundFadeTime makes this step non-finite, so the loop ends after one
             // pass and the line below pins the value to 1.
             backgroundFade += Time.deltaTime / backgroundFadeTime;
@@ -101,6 +119,9 @@
         while(tallying) {
             yield return null;
         }
+
+        // From here on a tap may skip the rest of the reveal.
+        revealStarted = true;
 
         Debug.Log("Revealed: -- :: " +Statistics.LevelGet(IntStat.minesRevealed));
         Debug.Log("Detonated: -- :: " + Statistics.LevelGet(IntStat.minesDetonated));
@@ -118,7 +139,12 @@
             backgroundStyle.normal.background = loseBackground;
         }
 
-        yield return new WaitForSeconds(scaleInTime);
+        // Waits scaleInTime seconds, or less if the player skips the reveal.
+        float waited = 0.0f;
+        while (waited < scaleInTime && !skipReveal) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         float t = 0.0f;
 
@@ -134,8 +160,13 @@
             StartCoroutine(DelayLaunchNextLevel(3.0f));
         }
 
-        // Runs for the life of the menu; t counts seconds since the sound played.
+        // Runs for the life of the menu unless the reveal is skipped, in which case Update has
+        // already set every scale to 1 and the loop ends; t counts seconds since the sound played.
         while (true) {
+            if (skipReveal) {
+                yield break;
+            }
+
             float bloodspeed = 0.1f;
             // Lerp clamps, so the splash grows from 0 to full width in 0.1 s (0.5 at t = 0.05).
             // The t bound of 10 only chooses between this and the constant 1.
@@ -189,8 +220,41 @@
         LaunchNextLevel();
     }
 
+    /// <summary>
+    /// Puts the background, score backdrop, tweet row, tallies and bottom buttons straight into
+    /// their final state and tells the reveal coroutines to stop.
+    /// </summary>
+    void ShowRevealImmediately () {
+        skipReveal = true;
+        backgroundFade = 1;
+        bloodsplashScale = 1;
+        tweetButtonsScale = 1;
+        scoreTalliesScale = 1;
+        bottomButtonsScale = 1;
+        // A GUI that is fading out is left alone; only the fade-in is part of the reveal.
+        if (!fadeGui) {
+            fullGuiFade = 1;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key, mouse button or new touch goes down.
+    /// </summary>
+    bool SkipPressed () {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     override protected void Update () {
         base.Update();
+
+        // Once tallying is done, a tap or key press finishes the reveal at once. This runs before
+        // the tallies are positioned below, so they land in place on the same frame.
+        if (skipRevealOnTap && revealStarted && !skipReveal && SkipPressed()) {
+            ShowRevealImmediately();
+        }
 
         // Tallies slide from y 200 to -230 as scoreTalliesScale goes from 0 to 1.
         scoreTallies.position = new Vector2(0, Mathf.Lerp(200, -230, scoreTalliesScale));
